The pause menu can only be operated by tapping its buttons. On Android the hardware back key (Escape in the editor) does nothing here, so a player who opened the settings or one of the "are you sure" dialogs, or who just wants to get back into the game, has to find the right on-screen button. Pressing back while the pause menu is open should close whichever child panel is showing, or resume the game when none is. It should do nothing while the loading screen is up, and designers should be able to switch the behaviour off.

Right now the pause menu is driven entirely by clicks. `SendMessage_ButtonWasClicked` wraps a click in a broadcast, `OnBroadcast` routes it to `OnClick_Button`, and that method switches on the game object name to open or close the settings panel, the two confirmation panels, or to resume. This script reads no key input at all: it has `Start` and message handlers but no `Update`. So on a phone the back key has no effect on the open menu. That is the usual way Android players dismiss a dialog, and its absence is the gap I want to close.

I want back to behave the way the on-screen buttons already do. If a child panel is open, back closes it the way its own "No" or "OK" button does: `Disable()` followed by `IsVisible = false`. If no child panel is open, back resumes the game exactly as "pauseMenu_Button_Resume" does. It hides and disables `pauseMenu_Panel` and sends `new Message("unpauseGame")`, so the rest of the game unpauses the way it already does on a tap.

To avoid two copies of the resume logic I am moving the body of the Resume case into a private `ResumeGame()`, keeping its comment about the panel being hidden twice. The Resume case calls it, and so does the new key handling. The comment is still accurate: `ResumeGame` hides the panel, and the "unpauseGame" handler hides it again and closes child panels.

For the child panels I am adding `CloseTopMostChildPanel()`, which returns a bool. It checks `areYouSure_Quit_Panel`, then `areYouSure_Restart_Panel`, then `settingsPanel`. The first one with `IsVisible == true` is disabled and hidden, and the method returns true. If none is visible it returns false and the caller resumes. The confirmation dialogs come before settings because they are modal questions and the most likely thing on top. In normal use only one child is open at a time, since each is reached from the main pause buttons, so the order mostly matters only in unusual states. Closing one panel per key press matches what a player expects from back.

I considered reusing `DisableAndHideEverythingMinor()`. It closes all three panels at once, which would make back skip a level: a player in settings would lose the panel and still be paused, with no signal that anything other than "close everything" happened. Worse, the next press would resume immediately. Closing one layer per press is more predictable. I also chose not to point the "No" and "OK" cases at the new helper. They close one specific panel, not "whatever is on top", and leaving them alone keeps the button behaviour exactly as it is.

The new `Update()` only acts when every one of these holds: the option is on, `Input.GetKeyDown(KeyCode.Escape)` is true this frame, `pauseMenu_Panel.IsVisible` is true, the press is not on the frame the menu was shown, and the loading screen is not showing. Unity reports the Android back button as `KeyCode.Escape`, and Escape is also the natural key in the editor, so one key code covers both.

The menu-visible condition keeps the feature narrow. When the pause menu is hidden, back does nothing in this script. Pausing the game is started elsewhere, probably by whatever sends "pauseGame", and I do not want to invent a second way to pause from here.

The same-frame guard covers a real ordering hazard. Another script may well open the menu in response to Escape by sending "pauseGame", which reaches `EnableAndShow()` synchronously. Unity does not promise an order between different scripts' `Update` calls, so our `Update` could run later in that same frame, see `GetKeyDown` still true and `pauseMenu_Panel.IsVisible` now true, and resume at once. The menu would flash open and closed. To stop that, `EnableAndShow()` records `Time.frameCount` in a new `pauseMenuShownOnFrame` field just before enabling the panel, and `Update` ignores Escape on that frame. `Time.frameCount` keeps counting while `timeScale` is zero, so the guard still works while paused. The field starts at -1 so it can never match a real frame before the menu has been shown.

The loading screen needs care too. After "areYouSure_Restart_Button_Yes" or during `QuitToMainMenu()`, `loadingPanel` is made visible with `Opacity = 1` and a restart or level load is underway. A back press then must not send "unpauseGame" or touch the panels under it. "fadeDownLoadingScreenIfVisible" already tests for a showing loading screen with `loadingPanel.IsVisible == true && loadingPanel.Opacity > 0`. I am moving that test into `IsLoadingScreenShowing()` and using it both in that handler and in `Update`, so both places share one definition of "showing". The fade handler keeps its meaning and its comment stays true. While the fade-out tween runs, opacity is above zero and back is briefly ignored. Once it reaches 0, back works again even if `IsVisible` was left true.

The option is a public bool, `backKeyClosesPauseMenu`, defaulting to true. It is public because the only knob a designer has on this component is its inspector fields, as with the crosshair textures and labels. The scene setup code creates the component with `AddComponent<GUI_PauseMenu>()` and only assigns the renderer, textures, labels and check boxes. It never sets this field, so it gets the default and the feature is on. Nothing else about the public surface changes. `EnableAndShow`, the checkbox callbacks and the public fields keep their names and behaviour.

Two worked examples. First, the pause menu is open with the settings panel showing and the player presses back. Today nothing in this script reacts, and settings stays open until "pauseMenu_Settings_Button_OK" is tapped. With the new lines, `CloseTopMostChildPanel()` finds the quit and restart panels not visible and `settingsPanel.IsVisible == true`, disables and hides settings, and returns true. The pause menu stays up and no message is sent. A second press finds no visible child, so `ResumeGame()` hides the pause panel and sends "unpauseGame".

Second, the player confirmed a restart, so the loading panel is visible at opacity 1 and "restartGame" has been sent, while `pauseMenu_Panel` may still report visible. Pressing back today does nothing here. With the new lines `IsLoadingScreenShowing()` returns true, `Update` returns early, and no "unpauseGame" races the restart.

Tests should pin down these cases. Back with the menu hidden does nothing. Back on the frame `EnableAndShow` ran does nothing. Back with the loading screen at opacity above 0 does nothing. Back with a confirmation panel open closes only that panel. Back with no child panel open behaves exactly like the Resume button, including the single "unpauseGame" broadcast. With `backKeyClosesPauseMenu` set to false, back is ignored in every state. The "fadeDownLoadingScreenIfVisible" path should still replay the tween only when the loading panel is visible with opacity above zero.

@@ -37,6 +37,14 @@
 	public	Texture	crossHair01;
 	public	Texture	crossHair02;
 	public	Texture	crossHair03;
+
+	// When true, the hardware back key (Escape in the editor) closes the top-most child panel of
+	// the pause menu, or resumes the game when no child panel is open.
+	public bool backKeyClosesPauseMenu = true;
+
+	// Frame on which the pause menu was last shown; the back key is ignored on that frame so the
+	// press that opened the menu cannot also close it.
+	int pauseMenuShownOnFrame = -1;
 
 	void Start()
 	{
@@ -68,6 +76,37 @@
 		effectsVolumeNumber.Text = string.Format("{0}", intValueFromPlayerPrefs);
 	}
 
+	void Update()
+	{
+		if (backKeyClosesPauseMenu == false)
+		{
+			return;
+		}
+
+		// Android reports its back button as Escape
+		if (Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		// Pausing is started elsewhere; the back key only acts on a menu that is already open
+		if (pauseMenu_Panel.IsVisible == false || Time.frameCount == pauseMenuShownOnFrame)
+		{
+			return;
+		}
+
+		// A restart or level load is underway behind the loading screen
+		if (IsLoadingScreenShowing() == true)
+		{
+			return;
+		}
+
+		if (CloseTopMostChildPanel() == false)
+		{
+			ResumeGame();
+		}
+	}
+
 	void OnBroadcast(Message message)
 	{
 		switch (message.type)
@@ -96,11 +135,7 @@
 		switch (mouseEvent.Source.name) 
 		{
 			case "pauseMenu_Button_Resume":
-				pauseMenu_Panel.Disable();
-				pauseMenu_Panel.IsVisible = false;
-				// The pause panel is hidden here, and again by this script's own "unpauseGame"
-				// handler, which also closes any open child panels.
-				new Message("unpauseGame");
+				ResumeGame();
 			break;
 			case "pauseMenu_Button_Settings":
 				settingsPanel.Enable();
@@ -280,6 +315,8 @@
 		}
 
 
+		pauseMenuShownOnFrame = Time.frameCount;
+
 		pauseMenu_Panel.Enable();
 		pauseMenu_Panel.IsVisible = true;
 	}
@@ -289,6 +326,49 @@
 	{
 		areYouSure_Quit_Panel.Enable();
 		areYouSure_Quit_Panel.IsVisible = true;
+	}
+
+	// Shared by the Resume button and the back key
+	private void ResumeGame()
+	{
+		pauseMenu_Panel.Disable();
+		pauseMenu_Panel.IsVisible = false;
+		// The pause panel is hidden here, and again by this script's own "unpauseGame"
+		// handler, which also closes any open child panels.
+		new Message("unpauseGame");
+	}
+
+	// Closes one open child panel, confirmation dialogs first. Returns false if none was open.
+	private bool CloseTopMostChildPanel()
+	{
+		if (areYouSure_Quit_Panel.IsVisible == true)
+		{
+			areYouSure_Quit_Panel.Disable();
+			areYouSure_Quit_Panel.IsVisible = false;
+			return true;
+		}
+
+		if (areYouSure_Restart_Panel.IsVisible == true)
+		{
+			areYouSure_Restart_Panel.Disable();
+			areYouSure_Restart_Panel.IsVisible = false;
+			return true;
+		}
+
+		if (settingsPanel.IsVisible == true)
+		{
+			settingsPanel.Disable();
+			settingsPanel.IsVisible = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	// The loading screen counts as showing while it is visible and not yet fully faded out
+	private bool IsLoadingScreenShowing()
+	{
+		return loadingPanel.IsVisible == true && loadingPanel.Opacity > 0;
 	}
 
 	// Changes the game control type to the Gyroscope
@@ -414,7 +494,7 @@
 				
 				// Only fades a loading screen that is actually showing; an already hidden or fully
 				// transparent panel is left alone so the tween does not replay.
-				if (loadingPanel.IsVisible == true && loadingPanel.Opacity > 0)
+				if (IsLoadingScreenShowing() == true)
 				{
 					// Disabling first stops input on the fading screen; opacity is forced back to
 					// 1 so the fade tween always starts from fully opaque, even if a previous fade
